Reading and writing an option parameter disagree about where the value lives. When a path below the Robot node exists both as a leaf property and as a struct node, a write goes into the struct node while a read returns the leaf. The write reports success, yet the next read still gives the old value.

Existence checks, reads and writes should all settle on the same place, with the leaf winning as it does for reads today. In that double case the struct node is then left untouched by a write. Everything else should behave as before, including writes to paths that do not exist yet.

The three operations of this source each work out for themselves where a property is stored. ValueExists asks for a leaf property first and then for a struct node. GetValue uses the same order. SetValue asks for the struct node first and falls through to the plain property only when there is none. The comment in GetValue even states that its order is the reverse of the one in SetValue, so the mismatch is known in the code but not resolved.

For most paths the order makes no difference, because only one of the two forms exists. It matters when a path is both a leaf and a struct node with the required metadata. SetValue then hands the value to StructConverter.SaveTypeValue and returns true, and GetValue afterwards finds the leaf and returns whatever was there already. The caller is told the write worked and has no sign that reads look elsewhere.

Take a property with the path "Mode" where the leaf holds 1 and a struct node "Mode" carries both "IsStruct" and "Type". Calling SetValue with 2 under the present lines stores 2 through the struct node and returns true, and GetValue then returns 1. Under the new lines the lookup reports a leaf, SetValue writes 2 through _rootNode.SetValue, and GetValue reads the leaf that was just written, so it should return 2.

One of the two orders has to give way, and I let the read order win. Turning GetValue around instead would change what existing callers read from the same option data without any write having taken place. The configuration code builds one of these sources for each controller option and hands them on as IParameterSource, so reads are probably the main use. Keeping the leaf first leaves every read result as it is and moves only the write in the double case.

The smallest fix would be to put a check for a leaf property ahead of the struct block inside SetValue. That cures today's symptom but leaves three copies of the same decision, and the copies drifting apart is how the mismatch can exist at all. I prefer one private lookup, Locate, that answers where the value is, with the three public methods only acting on that answer. A later change of precedence then has a single place to happen.

The answer has three possible values: the path is not there, it is a leaf, or it is a struct. A bool cannot carry that, and returning the struct node alone would fold "leaf" and "missing" into the same null, which GetValue must tell apart because one returns a value and the other throws. A small private enum, ParameterLocation, says it directly. The struct node comes back through an out parameter so that nobody has to fetch it a second time.

I set the out parameter to null at the start and assign it only once the node has passed the metadata check. A plain child node with the same path, one without the struct metadata, must not leak out as if it could be given to StructConverter. That keeps the rule the existing comment in ValueExists describes: such a node does not count as a value. I carry that comment along into the lookup, since that is where the rule now lives.

A missing Robot node stays the business of the public methods. ValueExists and SetValue return false for it and GetValue throws with NoRobotData, all ahead of the part I am rewriting. I could make it a fourth location, but the reactions differ and the early exits already read well. The lookup therefore relies on the node being there, and its comment says so, because a future caller that skips the check would run into a null reference.

Writes to a path that does not exist deserve care. Today SetValue falls through to _rootNode.SetValue when there is no usable struct node, whether or not a leaf exists, and returns true. It would be tempting to return false for the missing case now that the lookup can name it, but that would refuse writes which are accepted today. I keep the fall-through, so only the struct location takes the converter branch and everything else is written as a plain property. What the node does with an unknown path remains its own affair.

The ordinary cases keep their outcome. For a path that is only a struct node, say "Frame" with both metadata keys, the leaf check is negative, the lookup returns the node, and SetValue saves through the converter as it does now, while GetValue restores through it. For a path that is only a leaf, both go straight to the root node. For a path found in neither form, GetValue still throws an InvalidOperationException with PropertyDoesNotExist.

There is one consequence a caller could notice. In the double case the struct node no longer receives the written value, so any code that reads that node directly, bypassing this class, would see the older content. I considered writing both places, but then a value typed for the struct form would be pushed into a leaf, and the other way round, with no guarantee that both accept it. It still has to be checked whether anything reads such nodes directly; within this source the leaf is the only form a read ever returns there.

The comments need attention as well. The one in GetValue about the reversed order becomes false and goes. The class summary gains a sentence that all three operations share one lookup, and the summaries of SetValue and GetValue say which form wins and what happens to an absent path. Public signatures and the message constants stay untouched, so the factories that construct the source are unaffected.

A test should pin down the double case first: a root node holding a leaf and a struct node under one path, a write, then a read that returns the written value and a check that the struct node was not changed. Next to it belong a struct-only path that goes through the converter both ways, a plain child node without metadata for which ValueExists is false and GetValue throws, and a write to an absent path that still reaches the root node and returns true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes option parameters below the "Robot" node of an option description. Property
-    /// paths are resolved relative to that node.
+    /// paths are resolved relative to that node. Existence checks, reads and writes share one lookup,
+    /// so they always agree on where the value of a property is stored.
     /// </summary>
     public class OptionDescriptionParameterSource : IParameterSource
     {
@@ -16,6 +17,27 @@
 
         private readonly IOptionDescription _option;
         private readonly IPropertiesNode _rootNode;
+
+        /// <summary>
+        /// The place below the Robot node where the value of a property is stored.
+        /// </summary>
+        private enum ParameterLocation
+        {
+            /// <summary>
+            /// There is neither a leaf property nor a usable struct node with the path.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The value is a plain leaf property.
+            /// </summary>
+            Leaf,
+
+            /// <summary>
+            /// The value is a struct or struct enum with a node of its own.
+            /// </summary>
+            Struct
+        }
 
 
         public OptionDescriptionParameterSource(IOptionDescription option)
@@ -38,22 +60,38 @@
                 return false;
             }
 
+            IPropertiesNode structNode;
+            return Locate(property, out structNode) != ParameterLocation.None;
+        }
+
+        /// <summary>
+        /// Finds out where the value of a property is stored. A leaf property wins over a struct node
+        /// with the same path. Must only be called if the Robot node exists.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="structNode">The node of the struct for ParameterLocation.Struct, otherwise null</param>
+        /// <returns></returns>
+        private ParameterLocation Locate<T>(IProperty<T> property, out IPropertiesNode structNode)
+        {
+            structNode = null;
+
             // normal plain property
             if (_rootNode.ContainsProperty(property.Path))
             {
-                return true;
+                return ParameterLocation.Leaf;
             }
 
             // struct enums and structs have to be restored specific, they are not exposed directly as leaf properties
-            IPropertiesNode structNode = _rootNode.GetNode(property.Path);
+            IPropertiesNode node = _rootNode.GetNode(property.Path);
             // A struct counts as present only when its node carries both "IsStruct" and "Type"
             // metadata. A plain child node with the same path does not count.
-            if (structNode != null && IsStructNode(structNode))
+            if (node != null && IsStructNode(node))
             {
-                return true;
+                structNode = node;
+                return ParameterLocation.Struct;
             }
 
-            return false;
+            return ParameterLocation.None;
         }
 
         /// <summary>
@@ -66,7 +104,9 @@
         }
 
         /// <summary>
-        /// Sets a value in the dataset for a given property 
+        /// Sets a value in the dataset for a given property. An existing value is written to the place
+        /// GetValue reads it from, so a leaf property wins over a struct node with the same path. A
+        /// path that does not exist yet is written as a plain property.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="property"></param>
@@ -79,15 +119,14 @@
                 return false;
             }
 
-            // struct enums and structs have to be restored specific, they are not exposed directly as leaf properties
-            IPropertiesNode structNode = _rootNode.GetNode(property.Path);
-            if (structNode != null && IsStructNode(structNode))
+            IPropertiesNode structNode;
+            if (Locate(property, out structNode) == ParameterLocation.Struct)
             {
                 StructConverter.SaveTypeValue(structNode, value);
                 return true;
             }
 
-            // normal plain property
+            // normal plain property, or a path that does not exist yet
             _rootNode.SetValue(property.Path, value);
             return true;
         }
@@ -95,7 +134,8 @@
         public string Name => _option.Identifier;
 
         /// <summary>
-        /// Returns a value from dataset for a given property 
+        /// Returns a value from dataset for a given property. A leaf property wins over a struct node
+        /// with the same path. It throws, if the property is not contained in the dataset.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="property"></param>
@@ -107,22 +147,18 @@
                 throw new InvalidOperationException(NoRobotData);
             }
 
-            // The order is the reverse of SetValue: a leaf property with this path wins over a
-            // struct node.
-            if (_rootNode.ContainsProperty(property.Path))
+            IPropertiesNode structNode;
+            switch (Locate(property, out structNode))
             {
-                return _rootNode.GetValue<T>(property.Path);
+                case ParameterLocation.Leaf:
+                    return _rootNode.GetValue<T>(property.Path);
+                case ParameterLocation.Struct:
+                    return StructConverter.RestoreType<T>(structNode);
+                default:
+                    // The path exists neither as a leaf nor as a struct node carrying the required
+                    // metadata.
+                    throw new InvalidOperationException(PropertyDoesNotExist);
             }
-
-            IPropertiesNode structNode = _rootNode.GetNode(property.Path);
-            if (structNode != null && IsStructNode(structNode))
-            {
-                return StructConverter.RestoreType<T>(structNode);
-            }
-
-            // The path exists neither as a leaf nor as a struct node carrying the required
-            // metadata.
-            throw new InvalidOperationException(PropertyDoesNotExist);
         }
     }
 }
